The default visitor areas can only be produced as one complete set, and every area in it gets a brand new Guid each time. For a context that already has some of these areas, there is no way to get only the ones it lacks, so topping it up means taking everything again under new identities. We want callers to be able to pass in the areas a context already has and receive just the absent defaults. An area counts as present when parent and name agree, even if the name was typed with Arabic letter forms, other digits or different spacing. The complete set must stay as it is.

The class offers one thing today: AddDefaultList takes a contextGuid and returns every default area, seven groups in a fixed order. It knows nothing about what the context already holds. That suits a fresh context, where nothing exists yet. It does not suit a context that was filled earlier and has since gained, lost or renamed a few areas, because the only answer available is the whole set again.

The cause of the trouble is identity. SetDef assigns Guid.NewGuid() to each entry, and its own comment says that two calls share no Guid even for the same name and parent. So a second list cannot be matched against the first by Guid, and a save that goes by Guid would probably store every area a second time. The accounting initialisation passes the complete list straight to VisitorAreaBusiness.SaveRangeAsync, so whatever this class returns is what gets saved.

One way out is to make the Guids repeatable, derived from the context, the parent and the name. I decide against it. Areas saved so far carry random Guids, so a derived one would not match them, and an area somebody entered by hand would never match either. It would also change what AddDefaultList returns to its present callers, and that has to stay as it is.

What identifies an area for a person is its parent and its name. The same name legitimately occurs under more than one parent, so the name alone is not enough, and the pair is the natural key. I add a method, AddMissingList, that takes the contextGuid and the areas already present, collects their keys in a HashSet, builds the defaults as usual and drops those whose key is already known.

The other tempting place for the check is SetDef, which has the name and the parent at hand before anything is constructed. But SetDef already uses null to mean that an entry failed, and that null goes into the list. A skipped area would look exactly like a failed one. Filtering the finished list keeps the two meanings apart: a null still means failure, and an area that is already present is simply not in the result.

Building the full set first and discarding part of it does some unneeded work, but these are small in-memory objects and a top-up is a rare operation. In return the names stay in one place, the group order carries over to the shorter list, and AddDefaultList needs no new parameter or branch.

Comparing names as raw strings would be too strict. These are Persian names, and the same word can be typed with Arabic yeh or kaf instead of the Persian letters, with a zero-width non-joiner instead of a space, or with Persian digits instead of Latin ones. On screen the results look alike or nearly so, yet as strings they differ, and the area would come back as missing. A small helper, AreaKey, therefore folds these variants before comparing.

Take the first name of the fourth group, "17شهریور", under the parent beginning 3d2f0a4c. Suppose the context already holds it as "۱۷ شهريور", with Persian digits, a space and an Arabic yeh. Today the only list on offer contains "17شهریور" again with a new Guid. With AddMissingList both spellings fold to the key "17شهریور" with the same parent, so the default is left out and the existing row remains the only one.

A second example shows the parent at work. If the context holds "17شهریور" under some other parent, the keys differ in their first part and the default under 3d2f0a4c is still returned. And if the existing collection is empty, the set of known keys is empty, nothing is removed, and the result has the same names in the same order as AddDefaultList gives, with fresh Guids as always.

The folding applies only to the key. The Name stored on a returned area is still the literal passed to SetDef. The comment at the fourth group says that nothing in this file normalises the names, which would no longer be quite true, so it has to say that the stored names are untouched and only the comparison copy is folded. The class summary, which calls AddDefaultList the only public entry point, needs the same care.

I keep the folding deliberately narrow. Plain alef and alef with madda stay distinct, and misspellings are not guessed at. Dropping all white space is the boldest step, but it only affects whether a default counts as present under one parent, and two area names that differ solely in spacing are almost certainly the same place. If the match is ever too loose, the cost is one default not offered, which a user can add by hand.

Failures follow the convention the class already has. Null elements from failed entries stay in the shorter list, and a null from AddDefaultList passes through as null. If the existing collection itself is null, the loop throws, the exception is logged and the method returns null. I prefer that to treating null as empty, because a caller whose lookup failed would otherwise receive the full set and duplicate everything. Null elements inside the collection are skipped, since lists from this class may contain them.

Which existing areas count is up to the caller. The method looks at neither Status nor the context of the areas it is given, so a caller that passes switched-off areas as well keeps them from coming back as new ones, while a caller that passes only active ones gets the others offered again. That is worth stating in the summary, because the choice is invisible in the result.

A test should pin a few things: an empty collection yields the same names and parents in the same order as AddDefaultList; passing a full default list back yields an empty one, provided no entry failed; one existing area removes exactly one default; the same name under a different parent removes nothing; and the Arabic-letter, digit and spacing variants each match. It should also check that a returned area carries its name exactly as written, and that a null collection gives null.

@@ -4,17 +4,20 @@
  * SetDef once per name; SetDef creates one VisitorAreaBusiness bound to the caller's contextGuid,
  * with a fresh Guid, the parsed parent GUID, the current local time and the same fixed Level,
  * Code, Status and ChangeStatus values. No state is kept between calls, so each call produces new
- * objects with new Guids. Failures are logged through WebErrorLog and turned into null, either for
- * one entry or for the whole list.
+ * objects with new Guids. AddMissingList builds the same set and leaves out the areas the caller
+ * already has, compared by parent GUID and name. Failures are logged through WebErrorLog and turned
+ * into null, either for one entry or for the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SharedAccEntityFramworkPersistence.Fendador;
 
 /// <summary>
-/// Static and stateless: it holds no fields, and its only public entry point is AddDefaultList.
-/// Every call rebuilds the full set of default areas from the literals below.
+/// Static and stateless: it holds no fields. AddDefaultList returns the full set of default areas,
+/// and AddMissingList returns the part of that set which a context does not have yet. Every call
+/// to either one rebuilds the areas from the literals below.
 /// </summary>
 public static class DefaultAreas
 {
@@ -33,7 +36,8 @@
         {
             // contextGuid goes to the constructor, and the initializer then sets the fields.
             // Guid.NewGuid gives each entry its own identity on every call, so two calls produce
-            // lists with no Guid in common, even for the same name and parent. DateTime.Now
+            // lists with no Guid in common, even for the same name and parent. AddMissingList
+            // therefore recognises an area by parent and name, never by Guid. DateTime.Now
             // records local time, not UTC, and each entry reads the clock separately. Level, Code
             // and Status are the same constants for every entry, and ChangeStatus marks it New.
             // Description is set to an empty string rather than left null.
@@ -63,11 +67,43 @@
 
 
     /// <summary>
+    /// Builds the key by which two areas count as the same one: the parent GUID and a folded copy
+    /// of the name. Folding evens out spellings that differ only in how they were typed, so
+    /// Arabic and Persian letter forms, digit scripts and spacing do not matter. The key serves
+    /// comparison only and is never stored.
+    /// </summary>
+    static (Guid? Parent, string Name) AreaKey(Guid? parentGuid, string? name)
+    {
+        StringBuilder key = new();
+        foreach (char c in name ?? "")
+        {
+            // Spaces and the zero-width non-joiner are used interchangeably inside compound
+            // names, so neither takes part in the comparison.
+            if (char.IsWhiteSpace(c) || c == '\u200C')
+                continue;
+
+            _ = key.Append(c switch
+            {
+                // Arabic yeh and alef maksura become Persian yeh.
+                '\u064A' or '\u0649' => '\u06CC',
+                // Arabic kaf becomes Persian keheh.
+                '\u0643' => '\u06A9',
+                // Persian and Arabic digits become 0 to 9.
+                _ when char.IsDigit(c) => (char)('0' + (int)char.GetNumericValue(c)),
+                _ => c
+            });
+        }
+        return (parentGuid, key.ToString());
+    }
+
+
+    /// <summary>
     /// Returns the complete default area set in a fixed order: seven groups, one per parent GUID,
     /// each added in full before the next begins. Every element comes from SetDef with the same
     /// contextGuid. The list can contain null elements where SetDef failed, and the method itself
     /// returns null if anything escapes to its own catch block. Callers therefore need to handle
-    /// both a null list and null entries.
+    /// both a null list and null entries. The set does not depend on what the context already
+    /// holds; AddMissingList is the method for a context that has some of these areas.
     /// </summary>
     public static List<EntityCache.Business.VisitorAreaBusiness> AddDefaultList(string contextGuid)
     {
@@ -422,7 +458,8 @@
 
             // Fourth group: 62 names under the parent GUID beginning 3d2f0a4c, at indices 159 to
             // 220. The name text is stored exactly as written, including a leading digit here.
-            // Nothing in this file normalises or validates the names.
+            // Nothing in this file normalises or validates the stored names. AreaKey folds only
+            // the copy that it compares.
             list.Add(
             SetDef(contextGuid, "17شهریور", "3d2f0a4c-a542-4863-9f1e-6c150ec1475f"));
             list.Add(
@@ -695,4 +732,41 @@
     }
 
 
+    /// <summary>
+    /// Returns the default areas that are not among existingAreas, in the order of AddDefaultList.
+    /// An area counts as present when its parent GUID and its folded name match, see AreaKey.
+    /// Status and context of the existing areas are not looked at, so the caller decides which
+    /// areas count by what it passes. As with AddDefaultList, the list can contain null elements
+    /// for entries that failed, and the method returns null if the whole build failed. A null
+    /// existingAreas also gives null, so that a failed lookup does not yield the full set.
+    /// </summary>
+    public static List<EntityCache.Business.VisitorAreaBusiness> AddMissingList(string contextGuid,
+        IEnumerable<EntityCache.Business.VisitorAreaBusiness> existingAreas)
+    {
+        try
+        {
+            HashSet<(Guid? Parent, string Name)> known = [];
+            foreach (var area in existingAreas)
+            {
+                // Lists built by this class may hold null for a failed entry.
+                if (area is null)
+                    continue;
+                _ = known.Add(AreaKey(area.ParentGuid, area.Name));
+            }
+
+            // Filters the finished list instead of skipping inside SetDef, where null already
+            // stands for a failed entry. Null elements stay in the list for that reason.
+            List<EntityCache.Business.VisitorAreaBusiness> list = AddDefaultList(contextGuid);
+            _ = list?.RemoveAll(area =>
+                area is not null && known.Contains(AreaKey(area.ParentGuid, area.Name)));
+            return list;
+        }
+        catch (Exception ex)
+        {
+            _ = PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+            return null;
+        }
+    }
+
+
 }
